Refreshing with promptonrefresh asks again for every prompt that already has a value, so users who want to change one prompt must re-enter them all. Let a property named promptonrefresh.<prompt name> switch re-asking on or off for that prompt, overriding the general setting.

Whether a field that already holds a value is asked again depends on forcePrompt alone. That flag is worked out once, before the walk over the reports, and the condition in the field loop applies it to every field alike. With Region and Year both holding values, promptonrefresh set to "true" lets neither of them through the early continue, and without it both are skipped. There is no way to ask for Year again while keeping Region.

I want the general flag to remain the default and a per-name property to override it. The lookup belongs in the loop, because that is where the field name is known. One property holding a list of names would also work, but a name containing a comma would need escaping, and a list could only switch fields on. A key per prompt avoids both problems: with promptonrefresh.Year set to "true" and no general setting, Year goes on to be prompted and Region is still skipped. With the general setting "true" and promptonrefresh.Region set to "false", Region keeps its value and Year is asked again.

The per-prompt value follows the rule the existing comment gives for the general one: only the exact strings "true" or "1" switch it on, so "TRUE" or an empty string counts as off. An absent key has to fall back to forcePrompt, so I test for null and supply no default. Properties may itself be null, so the lookup has to allow for that. Callers that send no such key get the same decision as today. An off setting only protects a value that exists; a field without one still fails the first half of the condition and is handled as before. The comment on the general setting also needs to say that it can be overridden.

The name in the key is matched exactly, including case, and a subreport field with the same name follows the same key. Whether every front end passes unknown properties through unchanged still has to be checked. Tests should pin down both override directions, the fallback when the key is absent, null properties, and an off setting on a field with no value.

@@ -46,7 +46,8 @@
             {
                 return;
             }
-            // Only the exact strings "true" or "1" force prompting; a null properties object or a
+            // This is the general setting, which a single prompt can override further down. Only
+            // the exact strings "true" or "1" force prompting; a null properties object or a
             // missing key both leave it off.
             string promptOnRefresh = "false";
             if (properties != null)
@@ -89,9 +90,20 @@
                     {
                         continue;
                     }
-                    // A field that already has a value is accepted unless promptonrefresh forces
-                    // it to be asked again.
-                    if ((promptField.valueSet || promptField.getValue() != null) && !forcePrompt)
+                    // "promptonrefresh.<prompt name>" overrides the general setting for one prompt,
+                    // in either direction. It is read by the same rule: only "true" or "1" is on.
+                    bool askAgain = forcePrompt;
+                    if (properties != null)
+                    {
+                        string fieldSetting = properties.getProperty("promptonrefresh." + promptField.getName());
+                        if (fieldSetting != null)
+                        {
+                            askAgain = "true".Equals(fieldSetting) || "1".Equals(fieldSetting);
+                        }
+                    }
+                    // A field that already has a value is accepted unless one of these settings
+                    // forces it to be asked again.
+                    if ((promptField.valueSet || promptField.getValue() != null) && !askAgain)
                     {
                         continue;
                     }
